The chase panel misreports heat. Its fade and gauge move a fixed step per update, so they race on a fast machine and drag on a slow one. Gains arriving close together print on top of each other, and several tiny ones each read "+1". After the state is forgotten, the next one can start from the old gauge level, or show a calm panel for no reason. The motion should take the same time at any frame rate, keeping today's pace at 60 updates per second. Close gains should read as one summed label, and forgetting should leave nothing behind.

The panel has two kinds of motion, and they do not follow the same clock. The floating gain labels are driven by age in milliseconds, so they last 1400 ms on any machine. The opacity and the displayed heat advance once per call to Update, by a capped step for the first and by 15% of the remaining gap for the second. Nothing in those two lines looks at how much time has passed, so their speed is simply the update rate.

The numbers show how far apart machines end up. Take a displayed heat of 0 and a real heat of 40, and look 100 ms later. At 30 updates per second there have been about 3 steps and the gauge shows about 15.4. At 144 there have been about 14 and it shows about 35.9. The fade has the same defect: 9 updates to appear is about 300 ms on the first machine and about 62 ms on the second.

I want both to depend on elapsed milliseconds, and I want 60 updates per second to feel as it does now, since the present figures were probably tuned around that rate. For opacity that means turning 0.12 and 0.05 per update into 0.0072 and 0.003 per millisecond, so the panel appears in about 140 ms and leaves in about 330 ms. The clamp stays, with bounds that grow with the elapsed time, so the opacity still lands exactly on its target and never passes it.

The gauge needs more care, because its step is a proportion. Multiplying 0.15 by a time ratio would be wrong for long gaps: past roughly seven reference steps the factor exceeds 1 and the gauge overshoots. What composes correctly is the share that remains, 0.85 per sixtieth of a second, raised to the number of sixtieths elapsed. After 100 ms that leaves 0.85 to the sixth, about 0.377 of the gap, so the example shows about 24.9 however the 100 ms is divided. A very long stall simply brings the gauge to the real heat.

Measuring elapsed time needs the instant of the previous update, kept on the panel instance. The first update has no previous instant, and treating zero as a real one would give an enormous gap and make a new panel pop in at full opacity. I therefore count that first update as no time at all. I also floor the difference at zero, since the clock is a UTC one and could be moved back.

The measurement has to happen at the top of Update, before the early return for a missing player, missing state or disabled feature. If it came after, the time spent in that branch would pile up and be spent in one go on the first update with a state, and the fade-in would vanish. Taken first, the clock keeps running while the panel is hidden.

Time-based steps expose a trap in the hiding test. Today any opacity at or below 0.01 hides the panel and sets the displayed heat to the real one, which is harmless because the first upward step is 0.12. With elapsed time, a first step of 0 ms gives 0 and a step of 1 ms gives 0.0072, both under the threshold. The gauge would then jump straight to the new heat on fast machines and slide on slower ones, which is the very difference I am removing.

So the put-away branch should apply only when the target opacity is zero. A panel on its way in keeps its gauge where it was and slides from there, even if its opacity is still tiny. Render already draws nothing at or below 0.01, so leaving the panel unhidden for that instant shows nothing odd. On the way out the behaviour is as before: once faded, the panel hides and the gauge snaps.

The stale gauge comes from the early return. It resets the opacity but not the displayed heat, and when a state comes back the target is usually 1 at once, so the snapping branch is not visited. A panel that last showed 80 and then receives a state at 10 slides down from 80. Resetting the displayed heat to zero there gives the same start as a newly built panel.

Oublier has a similar leftover. It drops the state and the gains but keeps the instant of the last active state. If a calm state with no heat arrives within 2500 ms, the target opacity is still 1 and the panel appears with nothing to say. Clearing that instant when forgetting closes the gap, and the rest of the method can stay as it is.

The gain labels are already timed, but they collide. Each rises 18 px over 1400 ms, so two gains 100 ms apart sit little more than one pixel from each other. Suppose gains of 0.3, 0.3 and 4 arrive at 0, 100 and 300 ms. At 300 ms the labels "+1", "+1" and "+4" stand 3, 2 and 0 px above the base, unreadable, and their sum reads 6 for 4.6 points. Folded together they become a single "+5".

I considered pushing older labels higher instead of summing them. With up to eight kept, the stack would climb far above a panel that is only 74 px high, and it would still show "+1" for each tiny gain. Summing addresses both faults. I fold a gain into the latest label while that label is in the first half of its life, 700 ms, by which point it has risen 9 px and a new one has room below it.

The summed label keeps its first instant and does not start again. Restarting would let a steady trickle feed one label for a whole chase, and the figure would stop meaning a recent gain. The cost is that a gain joining at the very end of the window is seen for only about 700 ms, which I accept. The filter on gains of 0.05 or less stays ahead of this, and the limit of eight still matters because expired labels are only removed while drawing. The duration becomes a shared constant so the window and the drawing cannot drift apart.

Recevoir is registered as the handler for RecherchePacket, and the game interface builds the panel, calls Update and calls Oublier; none of those signatures need to move. Tests should pin that the gauge and opacity agree after 100 ms whether it is split into 3 or 14 updates, that a first update of zero elapsed time does not snap the gauge, that gains 699 ms apart give one label and 700 ms apart give two, and that a calm state right after forgetting keeps the panel hidden.

@@ -43,9 +43,30 @@
 
     private const int Hauteur = 74;
 
+    // --- Rythmes : tout se compte en millisecondes, jamais en images. ---
+
+    // Opacity gained per millisecond: a full fade-in takes about 140 ms.
+    private const float MonteeParMs = 0.0072f;
+
+    // Opacity lost per millisecond: a full fade-out takes about 330 ms.
+    private const float DescenteParMs = 0.003f;
+
+    // The gauge's reference step, a sixtieth of a second, and the share of the gap that is still
+    // left to cover once that step has passed.
+    private const float PasJaugeMs = 1000f / 60f;
+
+    private const float ResteParPas = 0.85f;
+
+    // How long a gain label lives, from its first point to its disappearance.
+    private const long GainDureeMs = 1400;
+
+    // Gains that arrive during the first half of a label's life join it; after that, the label has
+    // risen far enough to leave room for another one.
+    private const long GainFusionMs = GainDureeMs / 2;
+
     private static RecherchePacket? _etat;
 
-    // Les gains de chaleur récents et l’instant où ils sont arrivés.
+    // Les gains de chaleur récents, ceux qui se suivent de près réunis, et l’instant où le premier est arrivé.
     private static readonly List<(float Delta, long Recu)> Gains = [];
 
     // L’instant du dernier état reçu.
@@ -61,6 +82,9 @@
 
     // L’opacité du panneau, qui monte et descend avec l’activité de la traque.
     private float _alpha;
+
+    // L’instant de la dernière mise à jour, ou zéro s’il n’y en a pas encore eu.
+    private long _majA;
 
     /// <summary>Crée le panneau de traque.</summary>
     public RecherchePanel(Canvas canvas) : base(canvas, nameof(RecherchePanel))
@@ -84,12 +108,7 @@
         // labels.
         if (paquet.Gain > 0.05f)
         {
-            Gains.Add((paquet.Gain, maintenant));
-            // Only the eight most recent gains are kept; the oldest is dropped first.
-            if (Gains.Count > 8)
-            {
-                Gains.RemoveAt(0);
-            }
+            AjouterGain(paquet.Gain, maintenant);
         }
 
         // Les passants qui auraient pu voir se compteront à l’estime, puisque la carte les considère de loin.
@@ -99,12 +118,37 @@
                 : 0;
     }
 
-    /// <summary>Oublie l’état et les gains en cours.</summary>
+    // Porte un gain à l’affichage : il rejoint le dernier s’il le suit de près, sinon il a sa propre étiquette.
+    private static void AjouterGain(float delta, long maintenant)
+    {
+        if (Gains.Count > 0)
+        {
+            var dernier = Gains[^1];
+            if (maintenant - dernier.Recu < GainFusionMs)
+            {
+                // The label keeps its first instant: restarting it would let a steady trickle of
+                // gains feed one label for the whole chase.
+                Gains[^1] = (dernier.Delta + delta, dernier.Recu);
+                return;
+            }
+        }
+
+        Gains.Add((delta, maintenant));
+        // Only the eight most recent labels are kept; the oldest is dropped first.
+        if (Gains.Count > 8)
+        {
+            Gains.RemoveAt(0);
+        }
+    }
+
+    /// <summary>Oublie l’état, les gains en cours et la dernière activité.</summary>
     public static void Oublier()
     {
         // Leaves the passer-by count as is; Phrase is not called while there is no state.
         _etat = null;
         Gains.Clear();
+        // Without this, a calm state received soon after would still raise the panel.
+        _actifA = 0;
     }
 
     // Le panneau reste levé tant qu’il y a un état à dire ou de la chaleur.
@@ -114,14 +158,17 @@
     public void Update()
     {
         var maintenant = Timing.Global.MillisecondsUtc;
+        // Measured before any return, so time spent hidden is not spent all at once later.
+        var ecoule = Ecouler(maintenant);
         var etat = _etat;
 
-        // With no player, no state or the feature switched off, the panel is hidden and its
-        // opacity reset, so it fades in again from zero later.
+        // With no player, no state or the feature switched off, the panel is hidden, and its
+        // opacity and gauge are reset, so both start again from zero later.
         if (Globals.Me == default || etat == default || !Options.Instance.Recherche.Active)
         {
             IsHidden = true;
             _alpha = 0;
+            _affichee = 0;
             return;
         }
 
@@ -133,10 +180,12 @@
         // The panel stays targeted at full opacity for 2500 ms after the last active state, so it
         // lingers briefly once the chase calms down.
         var cible = maintenant - _actifA < 2500 ? 1f : 0f;
-        // Fade-in is capped at 0.12 per update and fade-out at 0.05, so the panel appears in about
-        // 9 updates but takes about 20 to disappear.
-        _alpha += Math.Clamp(cible - _alpha, -0.05f, 0.12f);
-        if (_alpha <= 0.01f)
+        // The largest step allowed grows with the time elapsed, so the fades last as long at any
+        // frame rate; the panel appears faster than it disappears.
+        _alpha += Math.Clamp(cible - _alpha, -DescenteParMs * ecoule, MonteeParMs * ecoule);
+        // Only a panel on its way out is put away. On the way in, the first steps can be this
+        // small too, and snapping the gauge then would swallow its slide.
+        if (cible <= 0f && _alpha <= 0.01f)
         {
             IsHidden = true;
             // While hidden, the displayed heat snaps to the real value, so the gauge does not
@@ -145,9 +194,7 @@
             return;
         }
 
-        // Moves 15% of the remaining gap each update; from 0 toward 40 it shows 6, then 11.1, and
-        // so on, never overshooting.
-        _affichee += (etat.Chaleur - _affichee) * 0.15f;
+        _affichee = Approcher(_affichee, etat.Chaleur, ecoule);
 
         // Heat and opacity keep updating while the layout hides this piece, so the gauge is
         // current when it is shown again.
@@ -160,6 +207,25 @@
         var position = Disposition.Poser(Disposition.Piece.Police, Largeur, Hauteur, 12, 12, Parent, true);
         SetPosition(position.X, position.Y);
         IsHidden = false;
+    }
+
+    // Le temps passé depuis la mise à jour précédente, en millisecondes.
+    private float Ecouler(long maintenant)
+    {
+        // The first update has nothing to measure from, and the UTC clock may be set back: both
+        // count as no time at all.
+        var ecoule = _majA == 0 ? 0 : Math.Max(0, maintenant - _majA);
+        _majA = maintenant;
+        return ecoule;
+    }
+
+    // Rapproche une valeur de sa cible, du même pas quel que soit le nombre d’images.
+    private static float Approcher(float valeur, float cible, float ecoule)
+    {
+        // Covers 15% of the gap per sixtieth of a second; from 0 toward 40 it shows 6 after one
+        // such step, then 11.1, and so on, never overshooting however long the wait.
+        var reste = MathF.Pow(ResteParPas, ecoule / PasJaugeMs);
+        return cible - ((cible - valeur) * reste);
     }
 
     protected override void Render(Framework.Gwen.Skin.Base skin)
@@ -260,15 +326,15 @@
         {
             var (delta, a) = Gains[i];
             var age = maintenant - a;
-            // A gain lives 1400 ms; at age 700, f is 0.5, the label has risen 9 px and its opacity
-            // is 0.75 of the panel's.
-            if (age > 1400)
+            // Halfway through its life, f is 0.5, the label has risen 9 px and its opacity is 0.75
+            // of the panel's; from then on, new gains get a label of their own.
+            if (age > GainDureeMs)
             {
                 Gains.RemoveAt(i);
                 continue;
             }
 
-            var f = age / 1400f;
+            var f = age / (float)GainDureeMs;
             // Rounds the gain but shows at least +1, so a gain of 0.3 still reads "+1".
             var texte = $"+{Math.Max(1, (int)MathF.Round(delta))}";
             // Keeps the label over the gauge's fill end, clamped between 12 and 214 px of
